The rules that turn a field's width into its maximum text length are written out as bare literals in six places in the page builder. Plain text fields use 0.081632 per unit of width in three of them, and OPP fields use 0.073 in the other three. The editable-or-list choice for the OPP combo is also copied between the two OPP builders. Changing either ratio, or the OPP mode rule, means finding every copy, and missing one leaves fields that disagree. Each rule should be stated once. Every field should keep exactly the length, mode and setup order it gets today.

Every Add* method on Page follows the same pattern. It builds a field, names it, appends it to m_fields and returns it. Most of them pass the rectangle straight through. The text-like builders also need a maximum length, and five of them work it out from the rectangle width instead of taking it as an argument.

Both AddTextField(name, r) and AddTextField(name, r, kategoria) compute `float scale = r.Width * 0.081632f` and pass `(int)scale` to PageTextField. AddOppField(name, r, attr) does the same. AddOppField(name, r) and AddOppFieldPro use `r.Width * 0.073f`, the first twice (once for the combo and once for the text fallback) and the second once. So one rule is copied three times and the other three times, as magic numbers. Only comments explain them, and each ratio's explanation sits on one of its copies.

The two OPP builders also share a block that creates a PageOppField, sets its Name, and picks PageOppField.OppAttribute.Editable or List from OppSettings.OppData.Target.Editable. After that each one binds its data source and sets MaxLength through a ComboBoxEx cast. The only difference between them is the data source: ds in one, null in the other.

I want each of these rules written once. The two ratios become private constants, and two small static helpers turn a rectangle into a length, one for plain text and one for OPP. A private helper creates an OPP combo with its name and mode already set. The builders then only say what is particular to them.

For the two width-based AddTextField overloads there is a cleaner option than calling the helper in place. The explicit-length overloads AddTextField(name, r, length) and AddTextField(name, r, length, kategoria) already do exactly what the tail of the width-based ones does: construct PageTextField with the same four or five arguments, set Name, add the field, return it. So the width-based overloads can simply return the explicit-length overload called with the derived length. Overload resolution is safe here. The derived length is an int expression, not a constant, so it cannot bind to the Field.Kategoria overload by mistake.

I leave AddOppField(name, r, attr) mostly alone and only swap its inline calculation for the text-length helper. It looks like it could also delegate to AddTextField. But it sets Attribute before Name and calls SetValue("") before the field joins m_fields. Delegating would add the field first and set the attribute afterwards. An existing comment says the attribute is set first so that SetValue runs under the final attribute, so that order has to stay.

For the OPP combo I thought about one helper that also binds the data source and sets MaxLength. The problem is the parameter type. PageOppField.SetDataSource is called with ds, which is the CelSzczegolowy array, and with a literal null. I would have to pick a declared type for a helper parameter, and typing it as object might not match that method's signature, which I still have to check. So the helper stops after the mode choice, and each caller keeps its own SetDataSource call. MaxLength is still set after the data source is bound, as it is now, so the order of calls on the combo stays name, mode, data source, MaxLength in both builders.

Numerical equality matters as much as structure, because these numbers decide how many characters a user can type. The helpers keep the intermediate result in a float local, `float scale = r.Width * TextCharsPerUnit`, and only then truncate. That mirrors the current lines rather than casting the product directly, so I rely on the same float rounding as before. The constants carry the same literals, 0.081632f and 0.073f.

Take a width of 245. A plain text field gets 245 × 0.081632 = 19.99, truncated to 19, both today and through TextLengthForWidth. An OPP combo or its text fallback gets 245 × 0.073 = 17.885, so 17, through OppLengthForWidth as today. At the small end, a width of 12 gives 0.98 for text and 0.876 for OPP, both 0. That is unchanged, and so is the zero-length behaviour the existing comment already describes.

The comments that explain the ratios move into the helpers, which are now the only place those ratios appear. The comments in the builders shrink to what is still true locally. The text fallback comment no longer names 0.073; it says the fallback uses the same OPP ratio, which is true by construction now. The remark that the cast assumes a ComboBoxEx stays beside the cast in AddOppField(name, r). The AddOppFieldPro comment saying it always makes a combo and binds a null data source still holds.

Nothing public changes. GetField, GetFieldCount, LastRectIndex and PageNumber, which PagePanel relies on, are untouched. Every Add* method keeps its signature and still returns the added field. Fields are still appended in the same order, so the indices PagePanel uses stay the same. The AddYearField defaulting and AddNrRefField's fixed 35 are separate rules and stay where they are.

A test should pin the lengths on a few widths: 245 gives 19 for AddTextField with and without a kategoria and for AddOppField with an attribute, and 17 for both OPP builders. It should also check that the combo mode follows OppSettings.OppData.Target.Editable in both builders. For AddOppField(name, r), it should check that an empty or missing first specific goal still produces a text field named after the argument, with the OPP length.

@@ -350,27 +350,82 @@
         }
 
         /// <summary>
-        /// The add text field.
-        /// </summary>
-        /// <param name="name">
-        /// The name.
-        /// </param>
-        /// <param name="r">
-        /// The r.
-        /// </param>
-        /// <returns>
-        /// The Pity.Base.PageField.
-        /// </returns>
-        public PageField AddTextField(string name, RectangleF r)
+        /// Characters per unit of width for plain text fields.
+        /// </summary>
+        private const float TextCharsPerUnit = 0.081632f;
+
+        /// <summary>
+        /// Characters per unit of width for OPP fields.
+        /// </summary>
+        private const float OppCharsPerUnit = 0.073f;
+
+        /// <summary>
+        /// The text length for width.
+        /// </summary>
+        /// <param name="r">The r.</param>
+        /// <returns>The System.Int32.</returns>
+        private static int TextLengthForWidth(RectangleF r)
         {
             // Maximum text length follows the field width: about 0.0816 characters per unit,
             // truncated. Example: a width of 245 gives 245 * 0.081632 = 19.99, so 19 characters,
             // and a width under about 12.3 gives 0.
-            float scale = r.Width * 0.081632f;
-            PageTextField field = new PageTextField(m_document, r, this, (int)scale);
-            field.Name = name;
-            m_fields.Add(field);
-            return field;
+            float scale = r.Width * TextCharsPerUnit;
+            return (int)scale;
+        }
+
+        /// <summary>
+        /// The opp length for width.
+        /// </summary>
+        /// <param name="r">The r.</param>
+        /// <returns>The System.Int32.</returns>
+        private static int OppLengthForWidth(RectangleF r)
+        {
+            // The OPP fields use a narrower ratio than plain text: width 245 gives 245 * 0.073
+            // = 17.9, so 17 characters.
+            float scale = r.Width * OppCharsPerUnit;
+            return (int)scale;
+        }
+
+        /// <summary>
+        /// Creates the opp combo with its name and mode set.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="r">The r.</param>
+        /// <returns>The Pity.Base.PageOppField.</returns>
+        private PageOppField NewOppCombo(string name, RectangleF r)
+        {
+            // The mode follows the OPP settings; the caller binds the data source afterwards.
+            PageOppField c = new PageOppField(m_document, r, this);
+            c.Name = name;
+            if (OppSettings.OppData.Target.Editable)
+            {
+                c.SetOppAttribute(PageOppField.OppAttribute.Editable);
+            }
+            else
+            {
+                c.SetOppAttribute(PageOppField.OppAttribute.List);
+            }
+
+            return c;
+        }
+
+        /// <summary>
+        /// The add text field.
+        /// </summary>
+        /// <param name="name">
+        /// The name.
+        /// </param>
+        /// <param name="r">
+        /// The r.
+        /// </param>
+        /// <returns>
+        /// The Pity.Base.PageField.
+        /// </returns>
+        public PageField AddTextField(string name, RectangleF r)
+        {
+            // The maximum length is derived from the field width (245 gives 19), then the
+            // explicit-length overload builds and adds the field.
+            return AddTextField(name, r, TextLengthForWidth(r));
         }
 
         /// <summary>
@@ -383,11 +438,7 @@
         public PageField AddTextField(string name, RectangleF r, Field.Kategoria kategoria)
         {
             // Same width-to-length rule as the overload above; 245 gives 19.
-            float scale = r.Width * 0.081632f;
-            PageTextField field = new PageTextField(m_document, r, this, (int)scale, kategoria);
-            field.Name = name;
-            m_fields.Add(field);
-            return field;
+            return AddTextField(name, r, TextLengthForWidth(r), kategoria);
         }
 
 
@@ -875,8 +926,7 @@
         {
             // Plain text field with the width-derived length (width 245 gives 19); the attribute
             // is set before the empty value so SetValue runs under the final attribute.
-            float scale = r.Width * 0.081632f;
-            PageField field = new PageTextField(m_document, r, this, (int)scale);
+            PageField field = new PageTextField(m_document, r, this, TextLengthForWidth(r));
             field.Attribute = attr;
             field.Name = name;
             field.SetValue("");
@@ -966,32 +1016,18 @@
 
             if (OppSettings.OppData.Target.CelSzczegolowy.Length > 0 && string.IsNullOrEmpty(OppSettings.OppData.Target.CelSzczegolowy[0]) == false)
             {
-                PageOppField c = new PageOppField(m_document, r, this);
-                c.Name = name;
-                if (OppSettings.OppData.Target.Editable)
-                {
-                    c.SetOppAttribute(PageOppField.OppAttribute.Editable);
-                }
-                else
-                {
-                    c.SetOppAttribute(PageOppField.OppAttribute.List);
-                }
-
+                PageOppField c = NewOppCombo(name, r);
                 c.SetDataSource(ds, "", "");
 
-                // The OPP fields use a narrower ratio than plain text: width 245 gives 245 * 0.073
-                // = 17.9, so 17 characters. The cast assumes PageOppField's EditControl is a
-                // ComboBoxEx.
-                float scale = r.Width * 0.073f;
-                ((ComboBoxEx)c.EditControl).MaxLength = (int)scale;
+                // The cast assumes PageOppField's EditControl is a ComboBoxEx.
+                ((ComboBoxEx)c.EditControl).MaxLength = OppLengthForWidth(r);
                 field = c;
             }
             else
             {
-                // The text fallback uses the same 0.073 ratio, so its length matches the combo
+                // The text fallback uses the same OPP ratio, so its length matches the combo
                 // variant.
-                float scale = r.Width * 0.073f;
-                field = new PageTextField(m_document, r, this, (int)scale);
+                field = new PageTextField(m_document, r, this, OppLengthForWidth(r));
                 field.Name = name;
             }
 
@@ -1015,21 +1051,10 @@
         {
             // Unlike AddOppField, this always makes a combo and binds a null data source, whatever
             // the OPP settings hold.
-            PageOppField c = new PageOppField(m_document, r, this);
-            c.Name = name;
-            if (OppSettings.OppData.Target.Editable)
-            {
-                c.SetOppAttribute(PageOppField.OppAttribute.Editable);
-            }
-            else
-            {
-                c.SetOppAttribute(PageOppField.OppAttribute.List);
-            }
-
+            PageOppField c = NewOppCombo(name, r);
             c.SetDataSource(null, "", "");
 
-            float scale = r.Width * 0.073f;
-            ((ComboBoxEx)c.EditControl).MaxLength = (int)scale;
+            ((ComboBoxEx)c.EditControl).MaxLength = OppLengthForWidth(r);
             m_fields.Add(c);
             return c;
         }
